The sync tests leave three behaviours unchecked that the suite's own test names promise. Nothing shows that one medium failing to download leaves the other media of the same post alone. Nothing shows that empty replies must really come in a row before the list is cleared: a normal reply in between should start the count again. Nothing shows that a medium whose cached file has disappeared is downloaded again. Without these cases, a regression could wipe the list too early or leave media missing while every test still passes.

The suite covers `WhatsNewSync` along its main paths: a clean sync through the real HTTP downloader, the cache cap and free-disk floor, the back-off for a failed download, the clearing of the list after several empty replies, and the pruning of unreferenced media. Each test uses a `LocalPortal` and usually the `FakeDownloader`, which records every URL in `Calls`, throws for any URL in `Failing`, and otherwise writes a zero-filled file of the expected size.

Some of these tests name a promise that they only check from one side. `Empty_replies_clear_the_list_only_after_several_in_a_row` sends `EmptyRepliesBeforeClear - 1` empty replies and then one more, and checks that the list survives the first streak and is gone after the last reply. It never sends a non-empty reply in the middle of a streak, so a counter that only ever goes up would also pass it. If the real count is 3 and the portal answers empty, empty, posts, empty, empty, the list should still be there. With a counter that never resets it would be cleared on the third empty reply. The current test cannot tell the two apart.

The back-off test uses a post with one medium only. It shows that `Failures["a"]` grows and is later cleared, but not whether an exception from one download stops the loop over the other media in the post. A sync that stops on the first `HttpRequestException` would pass every current test. I want a post with a failing `a` and a healthy `b`. After one sync, `b.pdf` should exist, `a.png` should not, the post should still be stored, and the sync state should hold exactly one failure, keyed `a`, with a count of 1. I check that with `Assert.Single` on `Failures` together with the indexer, which the file already uses on that collection.

`Media_no_post_references_are_deleted_and_present_ones_are_not_fetched_again` ends by asserting two downloader calls: one each for `a` and `b` on the first sync, and none on the second because `a.png` is already there. The word "present" in the name implies the other half: when the file is gone, the medium should be fetched again. I extend that test rather than write a new one, because its state is already set up. I delete `a.png`, sync once more, and check that the file is back and that `Calls.Count` is 3. If the sync trusts its stored `LocalFile` and not the disk, this fails, and that is the behaviour I want pinned down.

For the reset case I write a separate test and do not change the existing one, since the existing one states the plain clearing rule clearly and should stay readable. The new test seeds one post and runs one short streak of `EmptyRepliesBeforeClear - 1` empty replies. It then serves the post again and runs a second streak of the same length. After every sync in the second streak it asserts that the list is still a single post, and at the end it asserts that `a.png` is still on disk. If the constant were 1 both loops would be empty and the test would pass trivially. That is acceptable, because then there is no streak to reset.

I considered checking the reset through the sync state file, the way the back-off test reads `Failures`. However, the test never reads an empty-reply counter from that state, and I would rather not depend on a field whose name I would have to guess. Observing it through `WhatsNewStore.Read()` and the media directory ties the test to what users see.

Every new line uses only helpers already in the file: `Post`, `Medium`, `MediaFile`, `StatePath`, `FakeDownloader`, `TestHome.Reset`, `LocalPortal.SetJson` and the existing `WhatsNewSync` constructor with the free-space callback set to `_ => long.MaxValue`, so disk limits play no part. The failing URL follows the `"http://media.test/" + id` pattern that `Medium` builds, as the back-off test does. No existing assertion is loosened. The media test gains checks but keeps its two-call assertion before the new step.

If the sync writes downloads to a temporary path and moves them afterwards, the missing `a.png` check still holds, because the fake throws before writing anything. If the sync writes straight to the final path, the fake throws before `File.WriteAllBytes` there too. The back-off test checks only that `a.png` exists once the download succeeds.

@@ -129,6 +129,25 @@
     }
 
     [Fact]
+    public async Task A_failing_medium_does_not_hold_back_the_rest_of_the_post()
+    {
+        TestHome.Reset();
+        using var portal = new LocalPortal();
+        portal.SetJson(FastApiClient.Routes.WhatsNew, new[] { Post("p1", Medium("a", "image", "a.png", 10), Medium("b", "file", "b.pdf", 10)) });
+        var downloader = new FakeDownloader { Failing = { "http://media.test/a" } };
+
+        await new WhatsNewSync(new FastApiClient(portal.BaseUrl), downloader, _ => long.MaxValue).SyncAsync();
+
+        Assert.Single(WhatsNewStore.Read());
+        Assert.Contains("http://media.test/b", downloader.Calls);
+        Assert.True(File.Exists(MediaFile("b.pdf")));
+        Assert.False(File.Exists(MediaFile("a.png")));
+        var state = WhatsNewStore.ReadSyncState(StatePath);
+        Assert.Single(state.Failures);
+        Assert.Equal(1, state.Failures["a"].Count);
+    }
+
+    [Fact]
     public async Task Empty_replies_clear_the_list_only_after_several_in_a_row()
     {
         TestHome.Reset();
@@ -151,6 +170,32 @@
     }
 
     [Fact]
+    public async Task A_non_empty_reply_restarts_the_count_of_empty_replies()
+    {
+        TestHome.Reset();
+        using var portal = new LocalPortal();
+        var posts = new[] { Post("p1", Medium("a", "image", "a.png", 10)) };
+        portal.SetJson(FastApiClient.Routes.WhatsNew, posts);
+        var sync = new WhatsNewSync(new FastApiClient(portal.BaseUrl), new FakeDownloader(), _ => long.MaxValue);
+        await sync.SyncAsync();
+
+        portal.SetJson(FastApiClient.Routes.WhatsNew, new WhatsNewPostDto[0]);
+        for (var i = 1; i < WhatsNewSync.EmptyRepliesBeforeClear; i++) await sync.SyncAsync();
+
+        portal.SetJson(FastApiClient.Routes.WhatsNew, posts);
+        await sync.SyncAsync();
+
+        portal.SetJson(FastApiClient.Routes.WhatsNew, new WhatsNewPostDto[0]);
+        for (var i = 1; i < WhatsNewSync.EmptyRepliesBeforeClear; i++)
+        {
+            await sync.SyncAsync();
+            Assert.Single(WhatsNewStore.Read());
+        }
+
+        Assert.True(File.Exists(MediaFile("a.png")));
+    }
+
+    [Fact]
     public async Task Media_no_post_references_are_deleted_and_present_ones_are_not_fetched_again()
     {
         TestHome.Reset();
@@ -166,5 +211,12 @@
         Assert.True(File.Exists(MediaFile("a.png")));
         Assert.False(File.Exists(MediaFile("b.pdf")));
         Assert.Equal(2, downloader.Calls.Count);
+
+        // A medium whose file went missing from the cache is fetched again.
+        File.Delete(MediaFile("a.png"));
+        await sync.SyncAsync();
+
+        Assert.True(File.Exists(MediaFile("a.png")));
+        Assert.Equal(3, downloader.Calls.Count);
     }
 }
